The insert and update paths for companies each carry the same copy of the code that stamps the company with the current time and binds all five columns. If a column is added or a binding is fixed, both copies have to change together. All three writers also wrap their work in a catch block that only rethrows. The Companies statements should get their key and column bindings from one place, and the no-op exception handling should go. Nothing a caller sees should change: the same values, timestamp, transaction handling, exceptions and messages.

The class does four things with the Companies table. It loads one row by CompanyCode, inserts a row, updates a row and deletes a row. The three writers take the caller's SqlCeTransaction by ref and send their command through DataAccess.ExecuteNonQuery. When the transaction is null, that call opens the connection and starts a transaction. Otherwise it moves the command onto the existing transaction.

CreateCompany and UpdateCompany differ only in which SQL constant they hand to DataAccess.CreateCommand. After that, both set refCompany.UpdateDateTime to System.DateTime.Now. Both then bind @CompanyCode as an int, @CompanyName through DBNullifyString as NVarChar, @OwnerId through DBNullifyInt as Int, and @UpdateDateTime and @SyncDateTime through DBNullifyDate as DateTime. Both finish with ExecuteNonQuery. That is seven statements repeated almost word for word. The only comments that differ explain the same thing twice. The insert and update SQL name the same five parameters, so the two bindings have to stay identical. Nothing in the code forces that today except care.

The key parameter is repeated as well. It is bound as "@CompanyCode" with SqlDbType.Int in loadCompany from the plain int argument, and in all three writers from refCompany.CompanyCode. Those are four spellings of the same parameter name and type.

The last duplication is the try/catch in each writer. Each catch block catches Exception and does nothing but throw. In CreateCompany the comment explains that rethrowing keeps the stack trace and that no rollback happens. Without the block the exception would propagate exactly the same way and still no rollback would happen. The block adds nesting to every method and does no work.

My plan is two small private static helpers at the end of the class, in a Private Methods region after the public ones. AddCompanyCode takes an int and a SqlCeCommand and returns DataAccess.AddParam("@CompanyCode", CompanyCode, SqlDbType.Int, comm). BindCompany takes the ICompany and the command. It stamps UpdateDateTime with the current time, binds the key through AddCompanyCode, binds the other four columns exactly as today, and returns the command. Both return the command because DataAccess.AddParam returns one and the file already chains on that result. The callers keep the same comm = ... shape.

With the helpers in place, CreateCompany becomes two statements. It builds the command from _COMPANY_INSERT and passes it through BindCompany, then calls ExecuteNonQuery with ref trx. UpdateCompany does the same with _COMPANY_UPDATE. DeleteCompany builds its command from _COMPANY_DELETE and passes it through AddCompanyCode only, so it still does not touch UpdateDateTime. loadCompany swaps its CreateCommand and AddParam pair for the same AddCompanyCode call. Its comment about the fresh connection and the data adapter stays above that line and remains true.

I considered a wider helper that would also take the SQL text and the ref transaction and run the statement. That would tie the write path and the binding together, and it would need a flag to skip the stamp for delete. It would also hide the one ExecuteNonQuery call that the transaction comments hang on. Keeping the call visible in each public method keeps the transaction contract obvious where the ref parameter appears.

I also considered splitting the stamp from the binding, so that a future writer could bind without stamping. Both callers that bind the full column set want the stamp, though. The existing comment says the stamp goes on the object before binding so that refCompany holds exactly the value written. Keeping the stamp and the binding in one helper makes that ordering impossible to break by accident. The comment moves into BindCompany with it.

The order of operations has to stay the same. Today CreateCommand runs first, outside the try. Then come the stamp, the five AddParam calls in the order code, name, owner, update time, sync time, and finally ExecuteNonQuery. In the new form DataAccess.CreateCommand is evaluated as the argument to BindCompany, so it still runs first. BindCompany then stamps and binds in the same order. Parameter order matters less for named parameters, but keeping it means the command object holds the same collection as before.

Take as an example CreateCompany on a company with CompanyCode 7, CompanyName null, OwnerId 3, SyncDateTime null, and a null trx. Today UpdateDateTime is set to the current time. @CompanyCode gets 7, @CompanyName gets DBNull via DBNullifyString, @OwnerId gets 3, @UpdateDateTime gets that stamp, and @SyncDateTime gets DBNull. ExecuteNonQuery then opens the connection, starts a transaction and assigns it to trx. Under the new form BindCompany produces the same five parameters with the same values. ExecuteNonQuery is called with the same ref, so trx comes back set in the same way. If the insert violates a key, the SqlCeException reaches the caller as before, with the transaction still open for the caller to roll back.

For DeleteCompany on code 12 with an existing trx, today one parameter @CompanyCode = 12 is bound and the command joins trx. If no row has code 12, nothing happens. After the change, AddCompanyCode binds the same single parameter and ExecuteNonQuery joins trx the same way. UpdateDateTime on the object is left alone in both versions. For loadCompany with an unknown code such as 99, the select still comes back empty and the method still throws ArgumentException with "No Company found".

Some comments need care. The comment in CreateCompany's catch block about rethrowing and no rollback would be wrong once the block is gone. I turn it into a plain statement beside the ExecuteNonQuery call: an exception propagates unchanged and no rollback is attempted. The comment about DBNullify helpers moves into BindCompany next to the bindings it describes. UpdateCompany's comment "As in create, the object itself is stamped" no longer has a stamp next to it. I replace it with a note that the transaction handling matches create, and keep the remark that the affected-row count is discarded. DeleteCompany keeps its note that missing codes are silent. The file header still describes the behaviour correctly.

Callers elsewhere in the business layer call all four public methods as dalCompany.loadCompany(this, CompanyCode) and dalCompany.CreateCompany(this, ref trx), with the same pattern for update and delete. The public signatures and names stay exactly as they are. The helpers are private, so no caller can come to depend on them. The usings already cover SqlCeCommand, SqlDbType and the ICompany interface, so no import is needed.

A test for this should record the parameters on the command sent by CreateCompany and by UpdateCompany. It should check that the two sets have the same names, types and values for the same company. It should check that refCompany.UpdateDateTime equals the value bound to @UpdateDateTime, and that DeleteCompany binds only @CompanyCode and leaves UpdateDateTime unchanged. It should also confirm that a null trx comes back non-null after the first write and is reused by the second.

@@ -64,8 +64,7 @@
             // CreateCommand gives the command a fresh connection on the database file next to the
             // assembly. ExecuteSelect fills through a data adapter, which opens and closes that
             // connection itself.
-            SqlCeCommand comm = DataAccess.CreateCommand(_COMPANY_SELECT_BYCODE);
-            comm = DataAccess.AddParam("@CompanyCode", CompanyCode, SqlDbType.Int, comm);
+            SqlCeCommand comm = AddCompanyCode(CompanyCode, DataAccess.CreateCommand(_COMPANY_SELECT_BYCODE));
 
             DataTable dt = DataAccess.ExecuteSelect(comm);
             // An unknown code throws ArgumentException instead of leaving refCompany untouched. If
@@ -94,34 +93,13 @@
         /// </summary>
         public static void CreateCompany(DaldeVia.BusinessLayer.Interfaces.ICompany refCompany, ref SqlCeTransaction trx)
         {
-            SqlCeCommand comm = DataAccess.CreateCommand(_COMPANY_INSERT);
+            SqlCeCommand comm = BindCompany(refCompany, DataAccess.CreateCommand(_COMPANY_INSERT));
 
-            try
-            {
-                // The stamp is set on the passed object before binding, so after the call
-                // refCompany holds exactly the value written. It is the current time whatever
-                // SyncDateTime holds.
-                refCompany.UpdateDateTime = System.DateTime.Now;
-
-                comm = DataAccess.AddParam("@CompanyCode", refCompany.CompanyCode, SqlDbType.Int, comm);
-                // Null strings, ints and dates go through the DBNullify helpers so they bind as
-                // DBNull rather than a null value.
-                comm = DataAccess.AddParam("@CompanyName", DataAccess.DBNullifyString(refCompany.CompanyName), SqlDbType.NVarChar, comm);
-                comm = DataAccess.AddParam("@OwnerId", DataAccess.DBNullifyInt(refCompany.OwnerId), SqlDbType.Int, comm);
-                comm = DataAccess.AddParam("@UpdateDateTime", DataAccess.DBNullifyDate(refCompany.UpdateDateTime), SqlDbType.DateTime, comm);
-                comm = DataAccess.AddParam("@SyncDateTime", DataAccess.DBNullifyDate(refCompany.SyncDateTime), SqlDbType.DateTime, comm);
-
-                // If trx is null, this opens the command's connection, starts a transaction and
-                // hands it back through trx. Otherwise the command is moved onto trx's connection.
-                // Nothing is committed here.
-                DataAccess.ExecuteNonQuery(comm, ref trx);
-            }
-            catch (Exception)
-            {
-                // Rethrowing keeps the original stack trace. No rollback is attempted, so the
-                // transaction stays open for the caller to undo.
-                throw;
-            }
+            // If trx is null, this opens the command's connection, starts a transaction and
+            // hands it back through trx. Otherwise the command is moved onto trx's connection.
+            // Nothing is committed here. An exception propagates unchanged and no rollback is
+            // attempted, so the transaction stays open for the caller to undo.
+            DataAccess.ExecuteNonQuery(comm, ref trx);
         }
 
         #endregion
@@ -133,28 +111,11 @@
         /// </summary>
         public static void UpdateCompany(DaldeVia.BusinessLayer.Interfaces.ICompany refCompany, ref SqlCeTransaction trx)
         {
-            SqlCeCommand comm = DataAccess.CreateCommand(_COMPANY_UPDATE);
+            SqlCeCommand comm = BindCompany(refCompany, DataAccess.CreateCommand(_COMPANY_UPDATE));
 
-            try
-            {
-                // As in create, the object itself is stamped with the current time before it is
-                // written.
-                refCompany.UpdateDateTime = System.DateTime.Now;
-
-                comm = DataAccess.AddParam("@CompanyCode", refCompany.CompanyCode, SqlDbType.Int, comm);
-                comm = DataAccess.AddParam("@CompanyName", DataAccess.DBNullifyString(refCompany.CompanyName), SqlDbType.NVarChar, comm);
-                comm = DataAccess.AddParam("@OwnerId", DataAccess.DBNullifyInt(refCompany.OwnerId), SqlDbType.Int, comm);
-                comm = DataAccess.AddParam("@UpdateDateTime", DataAccess.DBNullifyDate(refCompany.UpdateDateTime), SqlDbType.DateTime, comm);
-                comm = DataAccess.AddParam("@SyncDateTime", DataAccess.DBNullifyDate(refCompany.SyncDateTime), SqlDbType.DateTime, comm);
-
-                // The affected-row count is discarded, so a CompanyCode with no matching row
-                // updates nothing and raises no error.
-                DataAccess.ExecuteNonQuery(comm, ref trx);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Transaction handling is the same as in create. The affected-row count is discarded,
+            // so a CompanyCode with no matching row updates nothing and raises no error.
+            DataAccess.ExecuteNonQuery(comm, ref trx);
         }
 
         #endregion
@@ -166,23 +127,48 @@
         /// </summary>
         public static void DeleteCompany(DaldeVia.BusinessLayer.Interfaces.ICompany refCompany, ref SqlCeTransaction trx)
         {
-            SqlCeCommand comm = DataAccess.CreateCommand(_COMPANY_DELETE);
+            SqlCeCommand comm = AddCompanyCode(refCompany.CompanyCode, DataAccess.CreateCommand(_COMPANY_DELETE));
 
-            try
-            {
-                comm = DataAccess.AddParam("@CompanyCode", refCompany.CompanyCode, SqlDbType.Int, comm);
-
-                // As with update, deleting a code that does not exist is silent.
-                DataAccess.ExecuteNonQuery(comm, ref trx);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // As with update, deleting a code that does not exist is silent. The object is not
+            // stamped.
+            DataAccess.ExecuteNonQuery(comm, ref trx);
         }
 
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the CompanyCode key shared by every Companies statement
+        /// </summary>
+        private static SqlCeCommand AddCompanyCode(int CompanyCode, SqlCeCommand comm)
+        {
+            return DataAccess.AddParam("@CompanyCode", CompanyCode, SqlDbType.Int, comm);
+        }
+
+        /// <summary>
+        /// Stamps a Company and binds all of its columns for insert or update
+        /// </summary>
+        private static SqlCeCommand BindCompany(DaldeVia.BusinessLayer.Interfaces.ICompany refCompany, SqlCeCommand comm)
+        {
+            // The stamp is set on the passed object before binding, so after the call
+            // refCompany holds exactly the value written. It is the current time whatever
+            // SyncDateTime holds.
+            refCompany.UpdateDateTime = System.DateTime.Now;
+
+            comm = AddCompanyCode(refCompany.CompanyCode, comm);
+            // Null strings, ints and dates go through the DBNullify helpers so they bind as
+            // DBNull rather than a null value.
+            comm = DataAccess.AddParam("@CompanyName", DataAccess.DBNullifyString(refCompany.CompanyName), SqlDbType.NVarChar, comm);
+            comm = DataAccess.AddParam("@OwnerId", DataAccess.DBNullifyInt(refCompany.OwnerId), SqlDbType.Int, comm);
+            comm = DataAccess.AddParam("@UpdateDateTime", DataAccess.DBNullifyDate(refCompany.UpdateDateTime), SqlDbType.DateTime, comm);
+            comm = DataAccess.AddParam("@SyncDateTime", DataAccess.DBNullifyDate(refCompany.SyncDateTime), SqlDbType.DateTime, comm);
+
+            return comm;
+        }
+
+        #endregion
     }
 }
